Neon preflight checks whether the ends of two different open paths nearly meet, but never checks a path against its own ends. An open outline whose last point stops just short of its first point gets no warning. One whose end overshoots and crosses its own start is reported as an auto-fixed crossing rather than as an end problem. Both usually mean a shape that was meant to be closed, and both are hard to spot on screen. A path's own ends should be judged by the same near-endpoint rules already used between two paths.

Analyze works in two stages. The first loop visits each path alone. It adds up length, counts two endpoints for every open path with at least two points, reports self-crossings, and hands segment and corner checks to AnalyzeSegmentsAndCurvature. The second loop goes over candidate pairs. It marks duplicates, classifies crossings, measures spacing, and then tries all four end-to-end combinations of two open paths. A combination counts when the gap is above GeometryEpsilonMm and no more than NeonNearEndpointMm.

The end logic exists only in that pair loop. It covers two situations. In the first, the two paths cross, but every crossing lies within NeonNearEndpointMm of an end of both paths, according to IsEndpoint. That counts as a contact and not as a crossing. In the second, the paths do not cross and their ends sit just apart. Nothing equivalent runs for a single path. If a path's last point ends a fraction of a millimetre from its first point, the per-path loop reports the two ends as NEON_ENDPOINTS and moves on. If the last segment overshoots and cuts through the first segment near the start, SelfIntersections probably returns that point, and it is reported as NEON_CROSSING_AUTOFIXED, an informational issue. Either way the user is not told that the shape looks like an unclosed outline. For neon work that is exactly the defect worth a warning.

I want the per-path stage to mirror the pair stage for a path's own first and last point. When self-crossings exist, I check whether every one of them lies within NeonNearEndpointMm of both the first and the last point of an open path. If so, the path only overlaps its own ends, and I report NEON_NEAR_ENDPOINTS as a warning with canAutoFix true, the same as the pair case, carrying the path id and the crossing points. Otherwise the current NEON_CROSSING_AUTOFIXED report stays exactly as it is. When there is no self-crossing, I test the gap between the path's first and last point with the same rule as the pair loop, and report NEON_NEAR_ENDPOINTS with the path id and both end points when it qualifies.

I reuse the existing NEON_NEAR_ENDPOINTS code and its message key instead of inventing a new issue code. A new code would need a localized text and probably handling in whatever consumes issues. The existing one already means "ends that nearly touch", and it already comes with the warning severity and auto-fix flag the user expects. The difference from the pair case is only in the geometry references: one path id instead of two.

Skipping the gap test when self-crossings exist also mirrors the pair loop. There, a crossing pair hits continue and never reaches the end-gap check. Keeping that order means one path never gets both a crossing-style report and a gap report for the same pair of ends.

The gap rule itself should be defined once. Right now it sits inline in the pair loop as a distance compared against two rule values. I move that comparison into a small helper, IsNearEndGap, that takes the context and two points, and call it from both the pair loop and the new own-end check. The pair loop's behaviour does not change: the same distance, the same strict lower bound on epsilon, and the same inclusive upper bound on NeonNearEndpointMm. The existing comment about the four combinations stays true as written.

For the overlap test I considered reusing IsEndpoint. It accepts a point near either end, though. For a single path that would wrongly treat an ordinary self-crossing that merely passes near the start as an end overlap. The pair logic works because it requires nearness to an end of both paths. The single-path analogue is nearness to both the first and the last point. So I add IsOwnEndOverlap, which requires GeometryMath.NearlyEqual against both ends for every crossing and is false for closed paths, the same way IsEndpoint is.

Both new checks require an open path with at least three points. A two-point path has no bend to close. If its ends are within NeonNearEndpointMm, the whole path is a tiny stroke, which the short-segment check already covers. Calling that an unclosed outline would be noise. A two-point path also cannot cross itself, so the overlap check would never fire for one anyway.

Ends that coincide within GeometryEpsilonMm are not reported. This follows the pair loop, which also ignores exactly coinciding ends. Such a path probably just lacks the closed flag, and that is a different concern from a visible gap. I leave it out of scope rather than stretch the meaning of this warning.

None of the new contacts increment physicalOverlaps. That counter feeds NEON_FRAGMENTED, which fires when at least paths.Count - 1 contacts join a drawing that has twenty or more paths. A path meeting itself joins no two pieces, so counting it would push drawings toward a fragmentation warning they do not deserve. The endpoint count in the summary is also unchanged: the path is still open and still contributes 2.

Consider an example, assuming for illustration a near-endpoint distance of 1 mm and an epsilon of 0.01 mm. An open path runs through (0,0), (10,0), (10,10) and (0.5,0.3). Its ends are about 0.583 apart, and the closing run from (10,10) stays above the x axis, so it does not cross itself. Today it yields NEON_ENDPOINTS plus whatever the corner checks find, with no mention of the gap. With the new check it also gets a NEON_NEAR_ENDPOINTS warning that references only this path and the points (0,0) and (0.5,0.3).

Now change the last point to (0,-0.4). The final segment now cuts the first segment at roughly (0.385,0), which is about 0.385 from the first point and about 0.555 from the last. Today that becomes an informational NEON_CROSSING_AUTOFIXED issue. With the change, and assuming SelfIntersections reports that single point and NearlyEqual measures plain distance, both ends are within 1 mm and the path gets a NEON_NEAR_ENDPOINTS warning instead. If the same path also crossed itself somewhere in the middle, not every crossing would sit near both ends, and it would keep the auto-fixed crossing report.

Callers see only new issues. Analyze keeps its signature, and its single call from PreflightCoordinator is unaffected. The per-path issue order stays as it was: NEON_ENDPOINTS first, then the crossing or end report in the slot where the crossing report used to be, then segment, radius and corner issues. The header comment and the self-crossing comment both need rewording, since they describe the per-path stage.

Tests should pin down several cases. A near-closed open path gets exactly one NEON_NEAR_ENDPOINTS issue with a single geometry ref. Ends closer than epsilon produce nothing new. A gap just above NeonNearEndpointMm produces nothing, while one exactly equal to it does. An end overshoot becomes NEON_NEAR_ENDPOINTS, but a mid-path self-crossing stays NEON_CROSSING_AUTOFIXED with CanAutoFix set. Closed and two-point paths are untouched. Twenty near-closed paths that never meet each other do not trigger NEON_FRAGMENTED. Pair results for end gaps must match what they are today.

@@ -1,7 +1,8 @@
 /*
  * Runs the neon-mode checks over the parsed paths in the preflight context and records every
  * finding through context.Add. Analyze first walks each path on its own: it counts open ends, sums
- * length and hands off self-crossing, segment and corner checks. It then walks candidate path
+ * length, checks whether an open path's own ends overlap or nearly meet, and hands off
+ * self-crossing, segment and corner checks. It then walks candidate path
  * pairs to report duplicates, crossings, spacing under the physical width and nearly touching
  * ends. A near-endpoint contact counter, shared across the pair loop, feeds the final
  * fragmentation check, and a summary issue is always added last.
@@ -32,10 +33,23 @@
                 }
 
                 // Self-crossings are reported as informational, auto-fixable issues rather than as
-                // errors.
+                // errors. The exception mirrors the pair check below: when every self-crossing of an
+                // open path lies within the near-endpoint distance of both its first and its last
+                // point, the path only overlaps its own ends and that is a near-endpoint warning.
+                // Without any self-crossing, the gap between the path's own ends is tested instead.
+                // Neither case counts towards fragmentation, because it joins no two pieces.
                 var selfCrossings = GeometryMath.SelfIntersections(path);
                 if (selfCrossings.Count > 0)
-                    AddAutoFixedCrossing(context, new[] { path.Id }, selfCrossings);
+                {
+                    if (IsOwnEndOverlap(path, selfCrossings, context.Rules.NeonNearEndpointMm))
+                        context.Add("NEON_NEAR_ENDPOINTS", IssueSeverity.Warning, "issue.NEON_NEAR_ENDPOINTS", true, new[] { path.Id }, selfCrossings);
+                    else
+                        AddAutoFixedCrossing(context, new[] { path.Id }, selfCrossings);
+                }
+                else
+                {
+                    AnalyzeOwnEndGap(context, path);
+                }
                 AnalyzeSegmentsAndCurvature(context, path);
             }
             // Each pair is tested in the order duplicate, crossing, spacing, end gap, and the
@@ -83,8 +97,7 @@
                     foreach (var pointA in candidatesA)
                         foreach (var pointB in candidatesB)
                         {
-                            var pointDistance = GeometryMath.Distance(pointA, pointB);
-                            if (pointDistance > context.Rules.GeometryEpsilonMm && pointDistance <= context.Rules.NeonNearEndpointMm)
+                            if (IsNearEndGap(context, pointA, pointB))
                             {
                                 physicalOverlaps++;
                                 context.Add("NEON_NEAR_ENDPOINTS", IssueSeverity.Warning, "issue.NEON_NEAR_ENDPOINTS", true, new[] { a.Id, b.Id }, new[] { pointA, pointB });
@@ -124,6 +137,22 @@
                 geometryRefs,
                 locations);
             issue.CanAutoFix = true;
+        }
+
+        /// <summary>
+        /// Reports an open path whose own first and last points nearly meet, using the same gap
+        /// rule as the end-to-end test between two paths. Such a path is probably meant to be
+        /// closed. Paths with fewer than three points are skipped, because their ends meeting
+        /// only means the whole path is tiny.
+        /// </summary>
+        private static void AnalyzeOwnEndGap(PreflightContext context, GeometryPath path)
+        {
+            if (path.Closed || path.Points.Count < 3)
+                return;
+            var first = path.Points[0];
+            var last = path.Points[path.Points.Count - 1];
+            if (IsNearEndGap(context, first, last))
+                context.Add("NEON_NEAR_ENDPOINTS", IssueSeverity.Warning, "issue.NEON_NEAR_ENDPOINTS", true, new[] { path.Id }, new[] { first, last });
         }
 
         private static void AnalyzeSegmentsAndCurvature(PreflightContext context, GeometryPath path)
@@ -196,6 +225,30 @@
             return !path.Closed && (GeometryMath.NearlyEqual(path.Points[0], point, epsilon) || GeometryMath.NearlyEqual(path.Points[path.Points.Count - 1], point, epsilon));
         }
 
+        /// <summary>
+        /// True only for an open path of at least three points where every given point lies
+        /// within epsilon of both its first and its last point, so the crossings come from the
+        /// path's own ends overlapping rather than from a crossing elsewhere.
+        /// </summary>
+        private static bool IsOwnEndOverlap(GeometryPath path, IEnumerable<GeometryPoint> points, double epsilon)
+        {
+            if (path.Closed || path.Points.Count < 3)
+                return false;
+            var first = path.Points[0];
+            var last = path.Points[path.Points.Count - 1];
+            return points.All(point => GeometryMath.NearlyEqual(first, point, epsilon) && GeometryMath.NearlyEqual(last, point, epsilon));
+        }
+
+        /// <summary>
+        /// True when two ends are apart by more than the geometry epsilon but no further than the
+        /// near-endpoint distance, so exactly coinciding ends never count as a gap.
+        /// </summary>
+        private static bool IsNearEndGap(PreflightContext context, GeometryPoint pointA, GeometryPoint pointB)
+        {
+            var pointDistance = GeometryMath.Distance(pointA, pointB);
+            return pointDistance > context.Rules.GeometryEpsilonMm && pointDistance <= context.Rules.NeonNearEndpointMm;
+        }
+
         private static GeometryPoint Center(GeometryBounds bounds)
         {
             return new GeometryPoint((bounds.MinX + bounds.MaxX) / 2, (bounds.MinY + bounds.MaxY) / 2);
